The rule that picks the Chinese or the English value is written out three times: in the culture-aware SetItemsLayout overload, in SetWidth and in SetHeight. Each copy has its own if/else comparing the flag against Chinese and HongKong. Nothing differs between these copies today, but changing which cultures count as Chinese means touching all three. The rule should live in one place while every caller gets exactly the same result.

Today the two-span SetItemsLayout overload, SetWidth and SetHeight each build a full if/else around the same condition: uiCulture equals EvroLio.Utils.UICultureFlags.Chinese or equals HongKong. The branches differ only in which of two values they assign. SetItemsLayout builds a GridItemsLayout from either chiSpan or engSpan with the given orientation. SetWidth assigns WidthRequest from chiWidth or engWidth. SetHeight assigns HeightRequest from chiHeight or engHeight. That is about two dozen lines of branching around a single decision. If someone later adds another Chinese-script culture, they have to find and change every copy, and missing one would make the spans and the sizes disagree for the same culture.

I want one private static generic helper that takes the Chinese value, the English value and the flag, and returns the Chinese value only for Chinese or HongKong. Each method then becomes a single assignment that passes its pair to the helper. I prefer a generic value picker to a bool predicate such as "is Chinese culture". The three sites all choose between two values, so a predicate would still leave three ternaries spelling out the pairing. With the picker, each call site reads as "this value for Chinese, that one otherwise". Type inference handles both uses, int for the spans and double for the sizes, so no casts appear at the call sites.

Behaviour must not move. SetItemsLayout still writes ChiSpan and EngSpan first and then assigns ItemsLayout exactly once, with the orientation passed in. SetWidth and SetHeight still assign their property exactly once. SetLayout calls SetItemsLayout with the culture, so it follows the new path without any change of its own. The flag parameters keep their `= default` defaults, so callers that omit the culture still get whatever the default flag selects today: the English value unless the default happens to be Chinese or HongKong, exactly as before. The comment about SetItemsLayout(2, 3, HongKong) stays accurate. The SetWidth comment saying it uses the same culture rule as SetItemsLayout becomes literally true, because both now call the same helper.

Two examples. SetItemsLayout(2, 3, HongKong) currently takes the first branch and builds new GridItemsLayout(2, Vertical). With the helper it gets 2 for HongKong and builds the same two-column vertical grid. SetHeight(40, 60, English) currently takes the else branch and sets HeightRequest to 60. With the helper it still gets 60.

A test should pin the mapping for each flag. Chinese and HongKong yield the first argument, and every other flag, including the default, yields the second. The test should also confirm that ItemsLayout, WidthRequest and HeightRequest receive those values. Nothing public changes name or signature, so callers such as the pages that call CreateDataTemplate are unaffected.

@@ -214,14 +214,17 @@
         EngSpan = engSpan;
         // Only Chinese and HongKong select chiSpan; every other flag selects engSpan. For example,
         // SetItemsLayout(2, 3, HongKong) gives two columns, and any other flag gives three.
-        if (uiCulture == EvroLio.Utils.UICultureFlags.Chinese || uiCulture == EvroLio.Utils.UICultureFlags.HongKong)
-        {
-            ItemsLayout = new GridItemsLayout(chiSpan, orientation);
-        }
-        else
-        {
-            ItemsLayout = new GridItemsLayout(engSpan, orientation);
-        }
+        ItemsLayout = new GridItemsLayout(SelectByCulture(chiSpan, engSpan, uiCulture), orientation);
+    }
+
+    /// <summary>
+    /// Returns the Chinese value for Chinese or HongKong, and the English value for every other flag.
+    /// </summary>
+    private static T SelectByCulture<T>(T chiValue, T engValue, EvroLio.Utils.UICultureFlags uiCulture)
+    {
+        return uiCulture == EvroLio.Utils.UICultureFlags.Chinese || uiCulture == EvroLio.Utils.UICultureFlags.HongKong
+            ? chiValue
+            : engValue;
     }
 
     /// <summary>
@@ -241,26 +244,12 @@
     {
         // This uses the same culture rule as SetItemsLayout, but applies it to the outer view's
         // WidthRequest.
-        if (uiCulture == EvroLio.Utils.UICultureFlags.Chinese || uiCulture == EvroLio.Utils.UICultureFlags.HongKong)
-        {
-            WidthRequest = chiWidth;
-        }
-        else
-        {
-            WidthRequest = engWidth;
-        }
+        WidthRequest = SelectByCulture(chiWidth, engWidth, uiCulture);
     }
 
     public void SetHeight(double chiHeight, double engHeight, EvroLio.Utils.UICultureFlags uiCulture = default)
     {
-        if (uiCulture == EvroLio.Utils.UICultureFlags.Chinese || uiCulture == EvroLio.Utils.UICultureFlags.HongKong)
-        {
-            HeightRequest = chiHeight;
-        }
-        else
-        {
-            HeightRequest = engHeight;
-        }
+        HeightRequest = SelectByCulture(chiHeight, engHeight, uiCulture);
     }
 
     /// <summary>
